While a target is being chosen, the arrow looks the same whether the pointer is over empty board or over a card that can be clicked. Each update already works out whether a card is being targeted, but nothing is done with the answer, so players only learn whether a spot counts by clicking it. The arrow should visibly change colour while it points at such a card and return to its normal look when the pointer leaves or targeting ends. The colour should be adjustable in the inspector, and it should be possible to turn the effect off there.

In RWUpdate the arrow head is placed on the projected pointer and rotated. The result of isTargetingCard(Input.mousePosition) is then stored in isTargetingCardObject. The lines that follow only set the tiling and offset of the body texture from distance and time, so that boolean influences nothing on screen. The arrow therefore pays for the question every update and throws the answer away, and the player gets no feedback at the moment it would help most.

The answer is already computed at the right point, so what is missing is something that consumes it. I want to pass it to a small SetTargetHighlight method that swaps the arrow's colour. I keep using isTargetingCard as the judge instead of writing a second rule about what counts as a target. It is probably the same notion of a clickable card that the rest of the game uses, and two rules could drift apart.

A colour change suits this better than showing or hiding parts of the arrow. Visibility is already a separate concern with its own entry point, and mixing a hover state into it would make the two compete. Scale and texture offset are also driven every update by distance and time, so a cue there would be hard to read. Colour is not touched in the lines I am changing, which leaves it free to carry this meaning.

The body is a renderer I can reach directly, since Start already uses arrowBody.material. The head is a GameObject, so I collect the renderers on it and its children, including inactive ones. Before touching a renderer I check that its shared material exists and has a _Color property, because I can't assume every shader on the arrow has one. A material without it is skipped and simply stays as it is. If neither part supports the property, the feature has no visible effect, so the actual arrow materials still have to be checked in the scene.

Original colours have to be remembered, since the head and body may not share one. Start records each material with its own base colour before it calls Deactivate. That order means the base colours are already recorded when Deactivate, which now also resets the highlight, runs. The lists are created with the object, so an update that happened to run before Start would find them empty and do nothing harmful, and the Deactivate in Start would then clear the flag.

As a worked example, take a material whose base colour is (1, 1, 1, 0.8). With the pointer over a clickable card, the present lines set isTargetingCardObject to true and the colour stays (1, 1, 1, 0.8). With the new lines and the default highlight of (0.35, 1, 0.35), it becomes (0.35, 1, 0.35, 0.8). When the pointer moves off, isTargetingCard gives false and the material goes back to exactly (1, 1, 1, 0.8). I keep the base alpha on purpose, so a translucent arrow does not turn solid when it is highlighted. I also replace the colour instead of multiplying it, because a red arrow multiplied by a green tint would go nearly black.

SetTargetHighlight returns early when the state has not changed, so it only writes to the materials when the highlight turns on or off. The inspector switch is combined with the hover result before that comparison. Turning it off while the arrow is highlighted therefore restores the base colours on the next update instead of leaving the tint stuck. I leave the switch on by default, because the feedback is the point of the work, and a scene that prefers the old look can opt out.

Targeting often ends right on a card, which is exactly when the arrow is highlighted. Without a reset, the next arrow could appear in the highlight colour before its first update corrects it. Deactivate is the natural place to restore the colours. GameManager checks Enabled and calls Deactivate, and the signatures it relies on do not change. GameCardBattleFieldMode reads instance.IsUpdating, which this work does not touch either.

Reading Renderer.material creates a copy that Unity does not free along with the renderer. Since I now create such copies for the head, OnDestroy destroys the ones I recorded after it stops the updates. One thing still to check is the card the arrow starts from. If it also counts as clickable, the arrow will probably be tinted while the pointer rests on it, and whether that reads as wrong is a question for play.

A play mode test should pin down four things: the colour changes over a clickable card, with the base alpha kept; it returns to the recorded base when the pointer leaves; Deactivate restores it while the pointer is still on the card; and with the switch off the colour never moves. A material without _Color should also pass through Start and an update without an error.

@@ -5,9 +5,11 @@
  * visibility. Each RWUpdate then follows the origin, projects the pointer onto the arrow's z
  * plane, and rotates, stretches and scrolls the arrow toward that point. Deactivate hides it,
  * unregisters it and parks it out of view. While `_bPreventShowing` is set, the arrow can be
- * hidden but not shown.
+ * hidden but not shown. While the pointer is over a card that can be clicked, RWUpdate tints the
+ * arrow; Deactivate restores its normal colours.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 namespace Game
@@ -49,6 +51,20 @@
         [SerializeField] private float arrowbodyMoveSpeedDenominator = 3f;
         [SerializeField] private float arrowbodyEmissionLimit = 2f;
         [SerializeField] private float arrowbodyEmissionStartPosition = 1f;
+        /// <summary>
+        /// When set, the arrow takes validTargetColor while it points at a clickable card.
+        /// </summary>
+        [SerializeField] private bool highlightValidTarget = true;
+        /// <summary>
+        /// Only red, green and blue are used; each material keeps its own alpha.
+        /// </summary>
+        [SerializeField] private Color validTargetColor = new Color(0.35f, 1f, 0.35f);
+
+        private const string TINT_PROPERTY = "_Color";
+        // Parallel lists: _baseColors[i] is the normal colour of _tintMaterials[i].
+        private readonly List<Material> _tintMaterials = new List<Material>();
+        private readonly List<Color> _baseColors = new List<Color>();
+        private bool _bHighlighted = false;
 
 
         //---UPDATE STUFF---
@@ -70,6 +86,12 @@
         private void Start()
         {
             arrowBody.material.EnableKeyword("_MainTex");
+            // The normal colours are recorded before anything can tint them.
+            CacheTintMaterial(arrowBody);
+            foreach (Renderer headRenderer in arrowHead.GetComponentsInChildren<Renderer>(true))
+            {
+                CacheTintMaterial(headRenderer);
+            }
             // Runs after Awake has set `instance`, so the arrow starts hidden, unregistered and
             // out of view until Activate is called.
             Deactivate();
@@ -151,11 +173,44 @@
             // the last target was chosen.
             instance.transform.position = Constants.OUT_OF_VIEW;
             DragCollider.Clear();
+
+            // Targeting often ends on a card, so the next arrow must not start out tinted.
+            instance.SetTargetHighlight(false);
         }
 
         private void OnDestroy()
         {
             RWUpateFuncitons.RWStopUpdating(this);
+
+            // Renderer.material made these copies, and Unity does not free them by itself.
+            foreach (Material tintMaterial in _tintMaterials)
+            {
+                Destroy(tintMaterial);
+            }
+        }
+
+        private void CacheTintMaterial(Renderer renderer_)
+        {
+            // Materials without a colour property cannot be tinted and are left alone.
+            Material shared = renderer_.sharedMaterial;
+            if (shared == null || !shared.HasProperty(TINT_PROPERTY)) return;
+
+            _tintMaterials.Add(renderer_.material);
+            _baseColors.Add(shared.GetColor(TINT_PROPERTY));
+        }
+
+        private void SetTargetHighlight(bool bOnTarget_)
+        {
+            bool bHighlight = highlightValidTarget && bOnTarget_;
+            if (bHighlight == _bHighlighted) return;
+            _bHighlighted = bHighlight;
+
+            for (int i = 0; i < _tintMaterials.Count; i++)
+            {
+                Color color = bHighlight ? validTargetColor : _baseColors[i];
+                color.a = _baseColors[i].a;
+                _tintMaterials[i].SetColor(TINT_PROPERTY, color);
+            }
         }
 
 
@@ -246,7 +301,7 @@
             arrowHead.transform.position = new Vector3(newPosition.x, newPosition.y, arrowHead.transform.position.z);
             arrowHead.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
 
-            var isTargetingCardObject = isTargetingCard(Input.mousePosition);
+            SetTargetHighlight(isTargetingCard(Input.mousePosition));
 
             arrowBody.material.SetTextureScale("_MainTex", new Vector2(1, distance / arrowbodyStretchDenominator));
             // With the defaults, offset cycles from 0 to 2 over two seconds, and the y offset
